With a single switch requested, a space that has doors can still end with no switch at all. This happens when none of its doors yields a usable spot, for example a door whose nearest outline segment is a short jamb return, or a door too close to a segment end. The longest-wall fallback only runs when no door is found. It should also run in this case, with an accurate diagnostic.

In the single-switch path, `Place` builds `choices` either from the door points returned by `CollectDoorPoints` or, only when that list is empty, from the midpoint of the longest segment. Each choice goes through `PlaceOnWall`, and that can add nothing for a door. It returns early when the nearest segment is shorter than 40 cm. It also stops each side as soon as the first offset of 55 cm falls outside the 20 cm end margins. With the Finish boundary, the segment nearest a door is often a short return at a wall join or a jamb, so every door can produce zero slots. `primaries.Count > 0`, so the longest-wall midpoint is never tried. `slots.Count == 0` then gives "Não foi possível calcular posições…", even though the space may have a long, empty wall.

Here is an example. The only door projects at 0.3 m along a 1 m segment. Side +1 gives 0.85 m, which is past 1 − 0.2 = 0.8 m, so it stops. Side −1 gives −0.25 m, which is under the 0.2 m margin, so it stops too. No slot is added and the call fails. With the fix, the same space also tries the midpoint of its longest segment. For a 5 m wall that gives slots starting at 3.05 m on one side and 1.95 m on the other. A door lying on a segment shorter than 40 cm fails the same way today and is rescued the same way.

I considered always appending the longest-wall slots after the door slots. That would also cover door slots that are later rejected for fixture spacing. But then the diagnostic could not tell which kind of slot was actually used without tracking it per slot. Running the fallback only when the door pass leaves `slots` empty keeps the current behaviour for every space where a door slot exists. The door-based slot is still preferred, and the fallback is known to have been used exactly when the flag is set. I will not reuse `appliedNoDoorFallback`. Its message says "Nenhuma porta encontrada", which would be false here. A separate flag gets its own message, placed after the door-less one in the chain of diagnostics. The comment describing that order has to mention it.

Edge cases follow. If the longest segment is itself too short, `PlaceOnWall` still adds nothing and the existing "Não foi possível calcular…" message stands. The `count > 1` path is untouched. The new message only appears when all switches were placed, because the "nothing placed" and "fewer than requested" branches still come first. As with the door-less case, an outline note from `BuildWallSet` is prefixed when present.

A test should use a space whose only door sits beside a sub-40 cm segment. It should get one switch on the longest segment and the new diagnostic. A space with a normally placed door should keep its door-side slot and `diag` null. A door-less space should keep the existing "Nenhuma porta encontrada" text.

@@ -111,6 +111,8 @@
             var slots = new System.Collections.Generic.List<(XYZ p, WallSeg wall)>();
             // espaço sem portas → interruptores na maior parede do contorno, a partir do meio dela.
             bool appliedNoDoorFallback = false;
+            // há portas, mas nenhuma deu posição válida → também cai na maior parede.
+            bool appliedUnusableDoorFallback = false;
             // The single-switch path ignores the door openings and the fixture spacing at this
             // stage; fixtures are checked only when slots are turned into instances.
             if (count == 1)
@@ -136,6 +138,15 @@
                     // The limit is checked only after a whole door is processed, so slots can
                     // exceed 9; only the first accepted slot is used when count is 1.
                     if (slots.Count >= 9) break;
+                }
+                // Doors were found but none produced a slot (nearest segment under 40 cm, or the
+                // 55 cm offset falls outside the end margins on both sides), so the longest
+                // segment's midpoint is tried as when there is no door.
+                if (slots.Count == 0 && primaries.Count > 0)
+                {
+                    appliedUnusableDoorFallback = true;
+                    var wall = walls.OrderByDescending(w => w.Length).First();
+                    PlaceOnWall(wall.Curve.Evaluate(0.5, normalized: true), walls, slots);
                 }
             }
             else
@@ -173,7 +184,8 @@
             }
 
             // Only one message survives, in this order: nothing placed, fewer than requested,
-            // door-less fallback used, then any outline note from BuildWallSet.
+            // door-less fallback used, fallback after unusable doors, then any outline note from
+            // BuildWallSet.
             if (instances.Count == 0)
                 diag = "Nenhum interruptor pôde ser inserido (verifique se a família não é hospedada em parede — paredes vinculadas não aceitam hospedagem).";
             else if (instances.Count < count)
@@ -184,6 +196,11 @@
                 diag = wallDiag != null
                     ? wallDiag + " Sem porta: interruptores na maior aresta."
                     : "Nenhuma porta encontrada; interruptores colocados na maior parede do contorno.";
+            else if (appliedUnusableDoorFallback)
+                // portas encontradas, mas sem posição ao lado delas — informa no diagnóstico
+                diag = wallDiag != null
+                    ? wallDiag + " Sem posição junto às portas: interruptor na maior aresta."
+                    : "Nenhuma posição válida junto às portas; interruptor colocado na maior parede do contorno.";
             else if (wallDiag != null)
                 diag = wallDiag;
             return instances;
